The Modified column shows a time only to the minute, in local time, with no hint of the offset. Two files changed seconds apart look identical, and nothing lets the user find out more, although a rounded size already has its exact figure ready for a tooltip. Each row should offer the same for its modification time: date and time to the second with the local offset, plus the UTC time where it differs. For a folder it should say that this is the newest change inside, and whether the measurement was partial. Unknown times should offer nothing. The column text stays as it is.

The Modified text comes from FormatTimestamp, which converts the value to local time and renders it with TimestampFormat, "yyyy-MM-dd HH:mm". That shape suits a column, because it is narrow and lines up, but it discards two things the value carries: the seconds and the offset. Nothing else on the row hands them back as text.

The size side already solves the same problem. SizeTooltip ends by joining a folder's count text with FormatExactSize of its total bytes, so a rounded size has an exact figure behind it. The timestamp is rounded as well, every time, and has no counterpart. That asymmetry is the gap I want to close, and it tells me the shape of the answer: another nullable string on the row, meant for a tooltip, where null means there is nothing to show.

Take a machine at UTC+1 and two files modified at 13:07:32 and 13:07:58 UTC on 5 March 2024. Both cells read "2024-03-05 14:07" today, so the user cannot tell which is newer. With the new property the cells still read the same, but the tooltips read "2024-03-05 14:07:32 +01:00 (2024-03-05 13:07:32 UTC)" and "2024-03-05 14:07:58 +01:00 (2024-03-05 13:07:58 UTC)".

The offset matters more than it first seems. In Central European time, 00:30 UTC and 01:30 UTC on 27 October 2024 fall on either side of the clock change, and both render as "2024-10-27 02:30". They are an hour apart and look equal. Seconds alone would not separate them, since both could be zero. With the offset, one says +02:00 and the other +01:00, so ExactTimestampFormat carries "zzz" as well as "ss".

I also want the UTC time in the text. It can be worked out from the offset, but people compare these times with server logs and with colleagues in other zones, and the arithmetic goes wrong around midnight when the date changes too. For that reason the UTC part repeats the full date. Where the local offset is zero the second reading would be the first one again, so FormatExactTimestamp leaves it out and returns only the local form, ending in +00:00.

The simplest alternative is to widen TimestampFormat itself. I reject that because it changes the column for everybody, and the column text probably also feeds whatever announces the row aloud, where seconds and offsets would be noise. Keeping FormatTimestamp and its format untouched means the cell reads as it does now, and the detail appears only for someone who asks for it.

A relative age such as "two hours ago" is another thing a tooltip might hold. It would need a clock, it would go stale while the list stays open, and it would be less precise than the cell rather than more. The need here is the exact moment, so I leave relative wording out.

Folders need more care, because their time is not a property of the folder: the comment on DisplayLastModifiedAt says it is the newest modification found inside. A bare exact time would invite the reading that the folder itself was changed then, to the second. So the folder text opens with "Newest change inside: " before the time. A file needs no such lead, since its time means what a user expects.

A measurement can also be partial, and then the newest time found may not be the newest there is. AtLeastSuffix, the "+" used for sizes, does not carry over: a plus sign next to "+01:00" would be unreadable. Instead the lead becomes "Newest change inside (partial measurement): ", which says in words that the figure is incomplete. Both leads are plain constants beside the formats, in the way BytesUnit is a plain constant, so I add no new lookup keys for translated text that might have no entry.

Unknown times must offer nothing, not an empty bubble. FormatTimestamp answers NoTimestampText, which is right for a cell that has to hold some string, but a tooltip bound to an empty string may still pop up. FormatExactTimestamp therefore returns null for a missing value. The case is an ordinary one: the list builds a row for a freshly transferred file with null in what is probably the timestamp's place. A folder that has not been measured gives null, and so does a measured folder with no time to report; in that last case the lead is not shown alone.

The property has to be announced when its inputs change. Describe already raises DisplayLastModifiedAt when a folder's details arrive, and Refresh raises it when a newer listing replaces the item, so LastModifiedTooltip joins both lists right after it. The Refresh case would be easy to miss: if a file is saved twice within one minute, the cell text is identical before and after, and only the tooltip moves from, say, :32 to :58. Without its own notification a bound view would keep the old seconds.

I do not cache the text. It is read only when a view asks for it, formatting one or two dates is cheap, and a cached copy would be one more thing to clear whenever the item is replaced. For culture I follow what the cell does and call ToString with the format alone, so the cell and its tooltip agree on calendar and separators on any machine. Fractions of a second are left out deliberately: to the second is enough to separate ordinary saves, and longer figures would be harder to read.

Tests should pin the formatter first: null gives null, and a known value gives the local time with seconds and offset. The UTC part is present only when the offset for that date is not zero, so the expectation has to be computed from the local zone rather than hard-coded, or it will pass on one machine and fail on another. For rows, I want a file with and without a time, an unmeasured folder, a complete one and a partial one, checking the two leads. Then Describe and Refresh should each be seen to raise LastModifiedTooltip, with the Refresh test using two times in the same minute.

The surface that callers rely on is only extended. FormatTimestamp keeps its signature and its result, SizeTooltip is untouched, and the new formatter sits beside the old one as internal static, so other view models can use it later in the way the conflict view already uses FormatExactSize. What remains is for the list's view to bind its Modified cell's tooltip to the new property; that binding belongs to the view's own markup and still has to be made there.

@@ -43,6 +43,33 @@
     internal const string TimestampFormat = "yyyy-MM-dd HH:mm";
 
     /// <summary>
+    /// How a timestamp is rendered where there is room for all of it: the
+    /// shape of <see cref="TimestampFormat"/>, followed by the seconds and the
+    /// local offset that the list leaves out.
+    /// </summary>
+    internal const string ExactTimestampFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+    /// <summary>
+    /// How the same moment is rendered in UTC, beside its local time. The date
+    /// is repeated because it can differ from the local one.
+    /// </summary>
+    internal const string UtcTimestampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+    /// <summary>
+    /// Leads a folder's exact timestamp, which is not the folder's own but the
+    /// newest one found inside it.
+    /// </summary>
+    internal const string NewestInsidePrefix = "Newest change inside: ";
+
+    /// <summary>
+    /// Takes the place of <see cref="NewestInsidePrefix"/> where the
+    /// measurement stopped early, so a newer change may have been missed. It
+    /// is spelled out because <see cref="AtLeastSuffix"/> would be lost next to
+    /// the sign of an offset.
+    /// </summary>
+    internal const string PartialNewestInsidePrefix = "Newest change inside (partial measurement): ";
+
+    /// <summary>
     /// The unit an exact byte count is reported in. It is spelled out, so it
     /// never collides with a magnitude unit from <see cref="SizeUnits"/>.
     /// </summary>
@@ -107,7 +134,8 @@
 
     /// <summary>
     /// Blank, for the same reason as <see cref="DisplaySize"/>. For a folder
-    /// it is the newest modification found inside it.
+    /// it is the newest modification found inside it. Shown to the minute;
+    /// <see cref="LastModifiedTooltip"/> has the rest.
     /// </summary>
     public string DisplayLastModifiedAt =>
         IsFolder
@@ -171,6 +199,37 @@
             return _folderDetails.IsEmpty
                 ? _folderDetails.CountText
                 : $"{_folderDetails.CountText}, {FormatExactSize(_folderDetails.TotalBytes)}";
+        }
+    }
+
+    /// <summary>
+    /// The exact moment behind <see cref="DisplayLastModifiedAt"/>, for a
+    /// tooltip — <c>null</c> where no timestamp is known. The list always
+    /// drops the seconds and the offset, so a known timestamp always has one.
+    /// </summary>
+    public string? LastModifiedTooltip
+    {
+        get
+        {
+            if (!IsFolder)
+            {
+                return FormatExactTimestamp(Item.LastModifiedAt);
+            }
+
+            if (_folderDetails is null)
+            {
+                return null;
+            }
+
+            // A measured folder can still have no timestamp to report. The prefix is not shown on
+            // its own in that case.
+            var exact = FormatExactTimestamp(_folderDetails.NewestModifiedAt);
+            if (exact is null)
+            {
+                return null;
+            }
+
+            return (_folderDetails.IsPartial ? PartialNewestInsidePrefix : NewestInsidePrefix) + exact;
         }
     }
 
@@ -206,6 +265,7 @@
         OnPropertyChanged(nameof(HasFolderDetails));
         OnPropertyChanged(nameof(DisplaySize));
         OnPropertyChanged(nameof(DisplayLastModifiedAt));
+        OnPropertyChanged(nameof(LastModifiedTooltip));
         OnPropertyChanged(nameof(DisplayItemCount));
         OnPropertyChanged(nameof(SizeTooltip));
         OnPropertyChanged(nameof(AccessibleName));
@@ -242,6 +302,9 @@
         OnPropertyChanged(nameof(LastModifiedAt));
         OnPropertyChanged(nameof(DisplaySize));
         OnPropertyChanged(nameof(DisplayLastModifiedAt));
+        // Two saves within one minute leave the displayed text as it was, and only the tooltip
+        // differs.
+        OnPropertyChanged(nameof(LastModifiedTooltip));
         OnPropertyChanged(nameof(SizeTooltip));
         OnPropertyChanged(nameof(AccessibleName));
         return true;
@@ -353,6 +416,28 @@
             : NoTimestampText;
 
     /// <summary>
+    /// The moment behind a displayed timestamp, to the second: in local time
+    /// with its offset, then in UTC. <see langword="null"/> for an unknown
+    /// timestamp, so that no empty tooltip is offered.
+    /// </summary>
+    internal static string? FormatExactTimestamp(DateTimeOffset? timestamp)
+    {
+        if (timestamp is not { } value)
+        {
+            return null;
+        }
+
+        var local = value.ToLocalTime();
+        var localText = local.ToString(ExactTimestampFormat);
+
+        // At a zero offset the local time already is the UTC time, so repeating it would only
+        // restate it.
+        return local.Offset == TimeSpan.Zero
+            ? localText
+            : $"{localText} ({value.UtcDateTime.ToString(UtcTimestampFormat)})";
+    }
+
+    /// <summary>
     /// CanExecute reads these properties when queried. A change in what the actions allow is not
     /// raised from this class.
     /// </summary>
